Ultimate mode is our testing shortcut, but everything it does is hard-coded. It always grants 200 copies of every unit and spell card, sets gold to 10,000,000, leaves gems alone and waits half a second after start. Testers cannot change any of this from the inspector. They also cannot grant the resources again during a play session. The trophy and shop screens stay locked until the arena rank rises. Ultimate mode should be tunable from the inspector and re-runnable on demand while playing. Unless someone changes a setting, today's results must stay exactly as they are.

Ultimate mode today works like this. Start calls CheckUltimateMode, which checks the UltimateMode flag. If the flag is set, it schedules FillUltimate through MonoExtensions.Execute with a fixed delay of 0.5f. FillUltimate walks every unit card from player.CardService.GetAllCards() and adds 200 of each. It then does the same for every spell card, mapped through GetHeroesCard, again with 200. Finally it assigns 10000000 to Gold.Value. Every amount is a literal in the method. Each time someone wants a different setup, such as a few copies of each card or an empty wallet, the code has to change.

Several gaps are visible from the code. There is no way to touch gems, even though the Gems currency sits next to Gold on the component. There is no way to trigger the fill again after Start. Navigator locking ignores ultimate mode completely. ScreenUnlocked returns BattleProgress.Progress.ArenaProgres.ArenaRank > 0 for the trophy and shop screens. So a tester with ultimate mode on and arena rank 0 holds every card and ten million gold but still cannot open the shop from its navigator. That undercuts the point of the mode.

The wanted outcome is to make ultimate mode configurable while keeping today's behaviour as the default. I am adding plain public fields right after UltimateMode, grouped under a Unity Header so they read as one block in the inspector:
- UltimateUnitCards and UltimateSpellCards, both defaulting to 200.
- UltimateGold, defaulting to 10000000.
- UltimateSetGems, defaulting to false, with UltimateGems holding the value to set.
- UltimateDelay, defaulting to 0.5f.
- UltimateUnlocksScreens, defaulting to false.

With these defaults, a scene that never touches the new fields grants exactly what it grants now and waits exactly as long. Tooltips explain each field, since the existing fields carry no documentation in the inspector.

I considered putting the new fields under ConditionalHide(nameof(UltimateMode)), as Gold and Gems are. I am not sure of that attribute's direction. Gold and Gems are real currency references that matter whether or not ultimate mode is on, so the attribute probably does something other than "show only in ultimate mode". Plain fields with a header avoid guessing.

For the card counts I am wrapping each loop in a guard for a count above zero. AddHeroesCard with zero or a negative number is at best a no-op and at worst removes cards or trips a check inside the card service. Skipping the loop makes "0" mean "grant none of this kind", which is what a tester typing zero expects. Gold does not get such a guard. The existing behaviour assigns rather than adds, and a tester may well want gold set to 0 on purpose. So UltimateGold is assigned as is, and the comment about replacing existing gold stays true.

For gems I prefer an explicit UltimateSetGems switch over treating some special value of UltimateGems as "leave alone". Today gems are never touched by ultimate mode. A switch that defaults to false keeps that exactly, with no magic numbers. When the switch is on, Gems.Value is assigned the same way gold is, replacing the current balance.

The delay goes through Mathf.Max(0f, UltimateDelay) before being handed to MonoExtensions.Execute. A negative delay from a typo in the inspector then behaves like zero instead of depending on how Execute treats negative times. I do not know that helper's internals, so clamping is the safer choice.

For unlocking screens I am adding an early return true at the top of ScreenUnlocked when both UltimateMode and UltimateUnlocksScreens are set. I need both flags because UltimateUnlocksScreens alone should not unlock anything in a normal session where someone left the checkbox ticked. The existing comment on ScreenUnlocked says only the trophy and shop screens depend on arena rank. I am extending it to mention the ultimate-mode override so it stays accurate.

The order in Start matters here. CheckUltimateMode runs before RefreshNavigators, and ScreenUnlocked reads the flags directly rather than waiting for FillUltimate. So the first RefreshNavigators call already unlocks everything when both flags are on. RefreshNavigators returns early once every navigator is unlocked, and nothing else in this class relocks them. The trophy and shop navigators therefore stay open for the session.

For re-running the fill I am adding a ShowAsButton method, ApplyUltimateMode, next to TestTrack, the existing debug button. It calls FillUltimate, but only when Application.isPlaying. In edit mode the injected player, Gold and Gems may be unset or may be project assets, and writing ten million into a GameCurrency asset outside play mode is exactly the kind of accident I want to avoid. The button works whether or not UltimateMode is ticked. That lets a tester grant resources mid-session without restarting, while the unlock override still needs UltimateMode.

When the button runs after Start, the navigators have already been refreshed with the old state. So FillUltimate ends with a RefreshNavigators call when UltimateMode and UltimateUnlocksScreens are both on. On the Start path this call is harmless, because the earlier refresh has already unlocked everything and RefreshNavigators returns immediately. The real case is a tester ticking UltimateMode and the unlock option during play and then pressing the button. The navigators then pick up the change without waiting for a combat or arena move.

Here are two examples. First, ultimate mode is on, every new field is left at its default, and arena rank is 0. Today every unit and spell card gains 200 copies, gold becomes 10000000, gems are unchanged, and the shop and trophy navigators are locked because ScreenUnlocked returns false for rank 0. With the new fields the results are identical: 200, 200, 10000000, gems untouched, navigators locked. Second, a tester sets UltimateUnitCards to 5, UltimateSpellCards to 0, UltimateGold to 0, ticks UltimateSetGems with UltimateGems at 500, and ticks UltimateUnlocksScreens. Today this configuration does not exist, and the result would again be 200, 200 and 10000000 with locked screens. With the new fields each unit card gains 5 copies, spell cards are skipped, gold is set to 0, gems are set to 500, and ScreenUnlocked returns true for the trophy and shop screens despite rank 0.

Callers elsewhere read Gold, Gems, StatsTracker and BattleProgress, call TestTrack, and assign Gold, Gems and PlayerMovedRankEvent. None of those members change name, type or meaning, so they keep compiling and seeing the same values. The new members are purely additive.

A test should pin down several things. Default values must reproduce the current grants exactly: 200 per card and gold assigned to 10000000. A non-positive card count must skip the grant. Gems must stay untouched unless UltimateSetGems is on. ScreenUnlocked must still return false for the shop with rank 0 when only one of the two unlock flags is set. The button must do nothing outside play mode.

@@ -71,6 +71,21 @@
         public bool Debug;
         public bool UltimateMode;
 
+        [Header("Ultimate mode")]
+        [Tooltip("Copies of every unit card granted by ultimate mode. Zero or less grants none.")]
+        public int UltimateUnitCards = 200;
+        [Tooltip("Copies of every spell card granted by ultimate mode. Zero or less grants none.")]
+        public int UltimateSpellCards = 200;
+        [Tooltip("Gold balance that ultimate mode assigns, replacing the current one.")]
+        public int UltimateGold = 10000000;
+        [Tooltip("When enabled, ultimate mode also assigns UltimateGems to the gems balance.")]
+        public bool UltimateSetGems;
+        public int UltimateGems = 100000;
+        [Tooltip("Seconds after Start before ultimate mode grants its resources.")]
+        public float UltimateDelay = 0.5f;
+        [Tooltip("When enabled together with UltimateMode, every navigator is unlocked regardless of arena rank.")]
+        public bool UltimateUnlocksScreens;
+
         /// <summary>
         /// Wipes every PlayerPrefs key and saves at once so the wipe persists.
         /// </summary>
@@ -134,26 +149,44 @@
         {
             if (UltimateMode)
             {
-                MonoExtensions.Execute(this, FillUltimate, 0.5f);
+                MonoExtensions.Execute(this, FillUltimate, Mathf.Max(0f, UltimateDelay));
             }
         }
 
         private void FillUltimate()
         {
-            // Grants 200 of every unit card, then 200 of every spell card mapped through
-            // GetHeroesCard.
-            foreach (var unitCard in player.CardService.GetAllCards())
-            {
-                player.CardService.AddHeroesCard(unitCard,200);
-            }
-            
-            foreach (var card in player.SpellCardService.GetAllCards().Select(x=>player.SpellCardService.GetHeroesCard(x)))
-            {
-                player.SpellCardService.AddHeroesCard(card,200);
+            // Grants UltimateUnitCards of every unit card, then UltimateSpellCards of every spell
+            // card mapped through GetHeroesCard. A count of zero or less skips that kind of card.
+            if (UltimateUnitCards > 0)
+            {
+                foreach (var unitCard in player.CardService.GetAllCards())
+                {
+                    player.CardService.AddHeroesCard(unitCard,UltimateUnitCards);
+                }
+            }
+
+            if (UltimateSpellCards > 0)
+            {
+                foreach (var card in player.SpellCardService.GetAllCards().Select(x=>player.SpellCardService.GetHeroesCard(x)))
+                {
+                    player.SpellCardService.AddHeroesCard(card,UltimateSpellCards);
+                }
             }
 
             // Assigns rather than adds, replacing any existing gold.
-            Gold.Value = 10000000;
+            Gold.Value = UltimateGold;
+
+            if (UltimateSetGems)
+            {
+                // Assigned the same way as gold, replacing any existing gems.
+                Gems.Value = UltimateGems;
+            }
+
+            // The button can run this after Start has already refreshed the navigators.
+            if (UltimateMode && UltimateUnlocksScreens)
+            {
+                RefreshNavigators();
+            }
         }
 
         private void CombatFinished(object sender, BattleStatistics e)
@@ -175,6 +208,21 @@
         public void TestTrack()
         {
             AnalyticsWrapper.TestTrack();
+        }
+
+        /// <summary>
+        /// Grants the ultimate mode resources again on demand. Does nothing outside play mode,
+        /// where the injected services are not available.
+        /// </summary>
+        [ShowAsButton]
+        public void ApplyUltimateMode()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            FillUltimate();
         }
 
         private LeaderboardFinishedArgs LeagueEndedRank;
@@ -265,8 +313,14 @@
 
         private bool ScreenUnlocked(Type screenType)
         {
-            // The trophy and shop screens need an arena rank above zero, and IsAssignableFrom also
-            // matches any type they derive from. Every other screen is unlocked.
+            // Ultimate mode with UltimateUnlocksScreens unlocks every screen. Otherwise the trophy
+            // and shop screens need an arena rank above zero, and IsAssignableFrom also matches
+            // any type they derive from. Every other screen is unlocked.
+            if (UltimateMode && UltimateUnlocksScreens)
+            {
+                return true;
+            }
+
             if (screenType.IsAssignableFrom(typeof(TrophyScreen)))
             {
                 return BattleProgress.Progress.ArenaProgres.ArenaRank > 0;
